When a kinetic read without wavelength selection is set up with an acceptable number of time samples but a time interval outside the allowed range, the detect method is left half changed: it carries the new cycle count beside whatever interval it had before. A rejected kinetic setup should leave both kinetic values as they were, because that mixture describes a read nobody asked for. Valid settings must give the same result as today.

SetupReadTypeParameters handles the two kinetic values as two independent pairs. It checks the number of time samples against Kinetic.NrCycles and writes it at once, and only then checks the interval against Kinetic.Interval and writes that. Nothing uses a result from ProtocolUtility.CheckMinMax, so it probably reports an out-of-range value by throwing. If so, a failure in the second check comes after the first write has already happened, and the method exits with only half of its work done.

Suppose the detect method holds 10 cycles at 60 seconds, the new settings ask for 50 samples at 0 seconds, and the instrument accepts 50 cycles but requires an interval above zero. Under the present lines 50 passes and is stored in NrCycles.Value, then 0 is refused, which leaves 50 cycles at 60 seconds. That pair belongs to neither the old configuration nor the new one. With both checks placed ahead of both writes, the same input is refused while NrCycles.Value is still 10 and Interval.Value is still 60. For 50 samples at 30 seconds, both versions finish with 50 and 30.

I prefer checking first to catching the failure and restoring the old cycle count. A rollback needs a saved copy of the previous value and a handler around the second check, and it still writes a value that then has to be withdrawn. Checking first needs neither, and whatever CheckMinMax raises reaches the caller untouched. I also keep each setting in a local, so the value that passes the check is plainly the value that is written, where the present lines ask Settings again for the assignment.

The sequence of checks should not move. The sample count is still read and checked before the interval is read, so when both values are out of range the complaint is still about the cycles. A bad cycle count already stops the method before any kinetic write, and that remains the case. The only outcome a caller can notice is that NrCycles keeps its former value when the interval is refused. The guarantee covers these two values only: the comment in the method says tune and wavelength parameters are set earlier, and I leave those alone and say so in the class remarks.

One assumption needs checking against the instrument library. The interval is now compared with its range before the new cycle count is stored, whereas today it is compared afterwards. If the limits of Interval depended on the current NrCycles value, the answer could differ. I think that is unlikely, since limits on an interval more probably follow from how long one measurement takes, but it deserves a look on a real detect method.

A test should start from known cycle and interval values, supply a valid sample count with an interval just outside the range, and assert that the setup is refused and both values are unchanged. A second case should supply a bad sample count with a good interval and assert the same. A third should pass two valid values and confirm both are stored, and a fourth should make both invalid and confirm that the cycle count is the one reported.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Class to set up protocol for NonWavelength Kinetic read type using NonWavelengthProtocol base class
     /// </summary>
+    /// <remarks>
+    /// The number of cycles and the interval are applied together: if either one is out of range,
+    /// neither is written to the detect method. Tune and wavelength parameters are not covered by this.
+    /// </remarks>
     internal class KineticNonWavelengthProtocol : NonWavelengthProtocolBase
     {
         /// <summary>
@@ -31,16 +35,24 @@
         {
         }
         /// <summary>
-        /// Sets up the Kinetic ReadType properties
+        /// Sets up the Kinetic ReadType properties.
+        /// Both values are checked before either of them is written.
         /// </summary>
         protected override void SetupReadTypeParameters()
         {
             // Runs last in the base Setup, after the tune and wavelength parameters have been set.
-            ProtocolUtility.CheckMinMax(Settings.GetNumberOfTimeSamples(), this.DetectMethod.Kinetic.NrCycles);
-            this.DetectMethod.Kinetic.NrCycles.Value = Settings.GetNumberOfTimeSamples();
 
-            ProtocolUtility.CheckMinMax(Settings.TimeIntervalInSeconds(), this.DetectMethod.Kinetic.Interval);
-            this.DetectMethod.Kinetic.Interval.Value = Settings.TimeIntervalInSeconds();
+            // Check first, write afterwards: a rejected interval must not leave
+            // the new number of cycles next to the previous interval.
+            var numberOfTimeSamples = Settings.GetNumberOfTimeSamples();
+            ProtocolUtility.CheckMinMax(numberOfTimeSamples, this.DetectMethod.Kinetic.NrCycles);
+
+            var timeIntervalInSeconds = Settings.TimeIntervalInSeconds();
+            ProtocolUtility.CheckMinMax(timeIntervalInSeconds, this.DetectMethod.Kinetic.Interval);
+
+            // Both values have passed their checks, so they can be applied as a pair.
+            this.DetectMethod.Kinetic.NrCycles.Value = numberOfTimeSamples;
+            this.DetectMethod.Kinetic.Interval.Value = timeIntervalInSeconds;
         }
         /// <summary>
         /// Sets up the Tune parameters
